The site tests repeat the same fixed enrolment details in many places. The form always chooses the female radio button and the area 上海. Yet the expected list row, the expected lookup record, the home-page form prefix, the student-cell pattern and the Enrollment link are each spelled out again in several tests. If the form choice or the row layout changes, several assertions have to be updated by hand, and one is easy to miss. The tests should state each of these facts once. The paging test should also check the full row of the first and last student on their pages, not just the name cell.

The shared helper `Enroll` takes a site, a page, a control-name prefix and the three free fields. It posts the form with the sex button fixed to "RadBtn_Sex_Female" and the area fixed to "上海". Those two choices decide what every saved row looks like, but the tests that read rows back never refer to them. `Enroll_SavesChild_AndRejectsBadField` expects the literal row "<td>小红</td><td>6</td><td>女</td><td>18812345678</td><td>上海</td>". `GetSpecificStudent_FindsByNameAndPhone` expects the literal record "2|小兰|7|女|13112345678|上海". So "女" and "上海" appear in three places, and they stay consistent only because someone keeps them so.

There is more repetition of the same kind. `Enrollment_ListsTenAPage` and `GetSpecificStudent_FindsByNameAndPhone` both call `Enroll` with "Default.aspx" and `n_Form`, which is simply "enrol on the home page", written out three times. The regular expression "<td>学员\\d+</td>" appears twice in the paging test: once inside `Assert.Equal(10, Regex.Matches(...).Count)` and once inside `Assert.Single(Regex.Matches(...))`. The page test builds the literal "<a href=\"Enrollment.aspx\">" twice, once for AboutYouth and once inside the loop.

I want the fixed form choices to become named constants next to `n_Form` and `n_Panel`. That means `n_Sex` for the radio value that is posted, `n_SexText` for the text the list and the lookup show for it, and `n_Area` for the area, which is both posted and shown. A fourth constant, `n_EnrollmentLink`, holds the link markup.

`Enroll` posts `n_Sex` and `n_Area` instead of the literals, so what goes into the form comes from the same place as what the assertions expect back. The posted values do not change: "RadBtn_Sex_Female" and "上海" are exactly what is sent today.

For reading rows back, a small `Row(name, age, phone)` helper builds the five-cell run in the order the list uses: name, age, sex text, phone, area. For Row("小红", "6", "18812345678") it gives "<td>小红</td><td>6</td><td>女</td><td>18812345678</td><td>上海</td>", character for character the string the first test checks now. That makes the replacement a pure refactor of that assertion. In the lookup test the expected record becomes "2|小兰|7|" + n_SexText + "|13112345678|" + n_Area, which still evaluates to "2|小兰|7|女|13112345678|上海". The literal ID, name, age and phone stay inline, because those are what that test is about.

For home-page enrolment, I add an overload `Enroll(Site, name, age, phone)` that forwards to the full helper with "Default.aspx" and `n_Form`. The overload resolves cleanly because it takes the site plus three strings, against the site plus five strings. I keep the six-argument form for the theory, since it deliberately varies page and prefix. Both calls in that theory stay as they are.

I considered another option the file itself hints at: turning the theory's data rows into the only way to pick a page, and dropping the explicit page arguments elsewhere. That would tie the paging and lookup tests to the theory's data, which is the wrong direction. The overload keeps every call site honest about what it does.

The student-cell pattern goes into `CountStudents(html)`, which returns the match count. `Assert.Equal(10, Regex.Matches(v_First, ...).Count)` becomes `Assert.Equal(10, CountStudents(v_First))`. `Assert.Single(Regex.Matches(v_Second, ...))` becomes `Assert.Equal(1, CountStudents(v_Second))`. Single on the match collection already demands exactly one element, so this is the same check in the same form as the first-page one. The `Regex` import stays in use through the helper.

Since `Row` now exists, the paging test can say more than before, without any guesswork about values. The loop comment pins the phones: i.ToString("00") for i = 1 gives "01", so 学员1 has age "5" and phone "13012345601", and 学员11 has phone "13012345611". The first page now also has to contain Row("学员1", "5", "13012345601"). The second page has to contain Row("学员11", "5", "13012345611") in place of the bare "<td>学员11</td>". That cell is a substring of the full row, so the old condition is still enforced and only tightened.

The `DoesNotContain("<td>学员11</td>", v_First)` check stays as it is, because there the bare name is the stronger negative. The `DataBaseOpen` checks are untouched. So are the comment about the file being closed after saving and the `DoesNotContain` checks on 小明.

The page test's two link checks use `n_EnrollmentLink`. Its value is the same literal, so AboutYouth, Education and Resources are checked exactly as now. The `n_Panel` absence and presence checks on those pages do not change.

Edge cases are few, because nothing crosses the site boundary differently. The posted form fields, the pages, the paging postback arguments and the expected texts all evaluate to the same strings as before. No existing assertion is dropped or weakened. The only behavioural difference is the two new row checks in the paging test, which follow directly from the enrolment loop. One thing I still have to check is that the list really shows age and phone in the same cell order for the 学员 rows as for 小红. It probably does, since all rows come from the same grid and the first test already relies on that order. After this, changing the area or sex option means touching only the constants.

@@ -16,14 +16,46 @@
         private const string n_Panel = "ctl00$ContentPlaceHolder1$LeftContent1$";
 
         /// <summary>
+        /// Every enrolment picks the same sex and area, so saved rows always carry these values.
+        /// </summary>
+        private const string n_Sex = "RadBtn_Sex_Female";
+        private const string n_SexText = "女";
+        private const string n_Area = "上海";
+        private const string n_EnrollmentLink = "<a href=\"Enrollment.aspx\">";
+
+        /// <summary>
         /// 打开页面，填写报名表单（选“女”，地区“上海”），点击提交图片
         /// </summary>
         private static string Enroll(Site a_Site, string a_Page, string a_Prefix, string a_Name, string a_Age, string a_Phone)
         {
             return a_Site.Post(a_Page, a_Site.Get(a_Page),
-                a_Prefix + "TBX_Name", a_Name, a_Prefix + "Sex", "RadBtn_Sex_Female", a_Prefix + "TBX_Age", a_Age,
-                a_Prefix + "TBX_Phone", a_Phone, a_Prefix + "DDList_Area", "上海",
+                a_Prefix + "TBX_Name", a_Name, a_Prefix + "Sex", n_Sex, a_Prefix + "TBX_Age", a_Age,
+                a_Prefix + "TBX_Phone", a_Phone, a_Prefix + "DDList_Area", n_Area,
                 a_Prefix + "ImgBtn_Commit.x", "3", a_Prefix + "ImgBtn_Commit.y", "3");
+        }
+
+        /// <summary>
+        /// 在首页（Default.aspx）报名
+        /// </summary>
+        private static string Enroll(Site a_Site, string a_Name, string a_Age, string a_Phone)
+        {
+            return Enroll(a_Site, "Default.aspx", n_Form, a_Name, a_Age, a_Phone);
+        }
+
+        /// <summary>
+        /// The cells Enrollment.aspx shows for a child enrolled through Enroll.
+        /// </summary>
+        private static string Row(string a_Name, string a_Age, string a_Phone)
+        {
+            return "<td>" + a_Name + "</td><td>" + a_Age + "</td><td>" + n_SexText + "</td><td>" + a_Phone + "</td><td>" + n_Area + "</td>";
+        }
+
+        /// <summary>
+        /// Counts the 学员 name cells on a list page.
+        /// </summary>
+        private static int CountStudents(string a_Html)
+        {
+            return Regex.Matches(a_Html, "<td>学员\\d+</td>").Count;
         }
 
         [Theory]
@@ -41,7 +73,7 @@
             Assert.DoesNotContain("报名成功", v_Bad);
 
             string v_List = v_Site.Get("Enrollment.aspx");
-            Assert.Contains("<td>小红</td><td>6</td><td>女</td><td>18812345678</td><td>上海</td>", v_List);
+            Assert.Contains(Row("小红", "6", "18812345678"), v_List);
             Assert.DoesNotContain("小明", v_List);
         }
 
@@ -52,17 +84,18 @@
             for (int i = 1; i <= 11; i++)
             {
                 // The phone numbers run from 13012345601 to 13012345611, always 11 digits.
-                Enroll(v_Site, "Default.aspx", n_Form, "学员" + i, "5", "130123456" + i.ToString("00"));
+                Enroll(v_Site, "学员" + i, "5", "130123456" + i.ToString("00"));
             }
 
             string v_First = v_Site.Get("Enrollment.aspx");
-            Assert.Equal(10, Regex.Matches(v_First, "<td>学员\\d+</td>").Count);
+            Assert.Equal(10, CountStudents(v_First));
+            Assert.Contains(Row("学员1", "5", "13012345601"), v_First);
             Assert.DoesNotContain("<td>学员11</td>", v_First);
 
             // Posting GridView1 with "Page$2" makes the paging postback ask for page 2.
             string v_Second = v_Site.Post("Enrollment.aspx", v_First, "__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Page$2");
-            Assert.Single(Regex.Matches(v_Second, "<td>学员\\d+</td>"));
-            Assert.Contains("<td>学员11</td>", v_Second);
+            Assert.Equal(1, CountStudents(v_Second));
+            Assert.Contains(Row("学员11", "5", "13012345611"), v_Second);
             Assert.False(v_Site.DataBaseOpen());
         }
 
@@ -73,12 +106,12 @@
 
             string v_About = v_Site.Get("AboutYouth.aspx");
             Assert.Contains("<h1>关于Youth</h1>", v_About);
-            Assert.Contains("<a href=\"Enrollment.aspx\">", v_About);
+            Assert.Contains(n_EnrollmentLink, v_About);
             Assert.DoesNotContain(n_Panel, v_About);
             foreach (string v_Page in new[] { "Education.aspx", "Resources.aspx" })
             {
                 string v_Html = v_Site.Get(v_Page);
-                Assert.Contains("<a href=\"Enrollment.aspx\">", v_Html);
+                Assert.Contains(n_EnrollmentLink, v_Html);
                 Assert.Contains("name=\"" + n_Panel + "ImgBtn_Commit\"", v_Html);
             }
         }
@@ -87,11 +120,11 @@
         public void GetSpecificStudent_FindsByNameAndPhone()
         {
             Site v_Site = Site.Start();
-            Enroll(v_Site, "Default.aspx", n_Form, "小红", "6", "13012345678");
-            Enroll(v_Site, "Default.aspx", n_Form, "小兰", "7", "13112345678");
+            Enroll(v_Site, "小红", "6", "13012345678");
+            Enroll(v_Site, "小兰", "7", "13112345678");
 
             // ID 2 means 小兰 is the second row in this fresh copy.
-            Assert.Equal("2|小兰|7|女|13112345678|上海", v_Site.FindStudent("小兰", "13112345678"));
+            Assert.Equal("2|小兰|7|" + n_SexText + "|13112345678|" + n_Area, v_Site.FindStudent("小兰", "13112345678"));
             // Name and phone must both match: 小红 with 小兰's phone is not found.
             Assert.Null(v_Site.FindStudent("小红", "13112345678"));
         }
